When a handler for the owner's update or select notification throws, the drop-down can be left open on the screen with entries that no longer match the text, because nothing closes it on that path. The list should close whenever refilling it or completing from it fails. The original exception must still reach the caller unchanged, and successful updates and completions must behave as they do now.

Both spots hand control to code that this window does not own. `UpdateItems` calls `autoComplete.NotifyUpdateItems()` so that handlers can refill the items, and only afterwards computes the new `Size`. The completion code calls `autoComplete.NotifySelectItem(e)`, may then write `TextBox.Text`, and reaches `HideNoActivate()` only after all of that. An exception from any of those calls leaves the method at once, so whatever was on screen stays there. The list probably also closes when the text box loses focus, but an application that logs the exception quietly and carries on gives no such help.

Take a list that is open with three entries, and a handler that clears the items and then throws an `InvalidOperationException` before refilling them. Under the present lines the size calculation never runs, so the window keeps its old height over zero items. Under the new lines the window is hidden first and the same `InvalidOperationException` carries on to the caller. In the other spot, suppose "apple" is chosen and the select handler throws. Today the final `HideNoActivate()` is skipped and the list stays open as if nothing had been picked; afterwards it is closed, the text is untouched and the exception still escapes.

I catch, hide and rethrow with a bare `throw`, which keeps the exception object and its origin. Swallowing it would hide a bug in the application's own handler, and wrapping it would change the type that existing callers may catch. A `finally` would be wrong in `UpdateItems`, since a successful refresh must leave the list open. In the completion code a `finally` around the whole method would also work, but the hide at the end already serves the normal path, so handling only the failure keeps both spots alike and leaves the successful order alone.

The guarded part of the completion has to include the assignment to `TextBox.Text`, not just the notification. Setting the text raises `TextChanged`, and any subscriber to that event can throw as well. In that case the text may already read "apple" while the caret has not been moved to the end. I do not roll the text back: the user did choose that item, and restoring the old value would raise the event again. Likewise, items that a failed handler has half filled stay as they are, because they belong to the owner; I only stop displaying them.

A test should attach an update handler that succeeds once, so the list opens, and throws the next time, then check that the same exception instance arrives and the window is no longer visible. A second should do this with a throwing select handler, and a third with a throwing `TextChanged` subscriber during completion. Alongside these, a successful update should still leave the list open, and a handler that sets `Cancel` should still leave the text alone and close the list.

@@ -604,7 +604,16 @@
 		public void UpdateItems(bool forceNoAppend, bool noShow)
 		{
 			// notify handlers
-			autoComplete.NotifyUpdateItems();
+			try
+			{
+				autoComplete.NotifyUpdateItems();
+			}
+			catch
+			{
+				// A failed handler may leave Items half filled, so the list is not kept on screen.
+				HideNoActivate();
+				throw;
+			}
 
 			// calculate new window size and location
 			Size = new Size(InternalWidth, Math.Min(Items.Count + 1, MaxDropDownItems + 1) * ItemHeight);
@@ -688,18 +697,28 @@
 
 				AutoCompleteEventArgs e = new AutoCompleteEventArgs(item);
 
-				// notify handlers
-				autoComplete.NotifySelectItem(e);
-
-				// Handlers can set Cancel to keep the text, and RaiseEventOnly items only raise
-				// the event; otherwise the text is replaced and the caret moves to its end.
-				if (!e.Cancel)
-				{
-					if (!item.RaiseEventOnly)
-					{
-						TextBox.Text = item.Text;
-						TextBox.SelectionStart = TextBox.Text.Length;
-					}
+				try
+				{
+					// notify handlers
+					autoComplete.NotifySelectItem(e);
+
+					// Handlers can set Cancel to keep the text, and RaiseEventOnly items only raise
+					// the event; otherwise the text is replaced and the caret moves to its end.
+					if (!e.Cancel)
+					{
+						if (!item.RaiseEventOnly)
+						{
+							TextBox.Text = item.Text;
+							TextBox.SelectionStart = TextBox.Text.Length;
+						}
+					}
+				}
+				catch
+				{
+					// SelectItem and TextChanged handlers can both throw here; the list still
+					// closes before the exception goes on to the caller.
+					HideNoActivate();
+					throw;
 				}
 			}
 
